In the cake-assembly step, the mixture always flies onto the cake no matter where the player lets go of it. A drop in a far corner of the screen counts as a success just like a careful one over the cake, so the drag teaches nothing. Designers should be able to set, per scene, how close to the cake the mixture has to be released. A drop that misses should send the mixture back to where it started, restore its look and show the finger hint again. Existing scenes should keep today's behaviour until the distance is set.

Today the end-drag handler for "MixInMold" ignores where the mixture is when the drag ends. It hides the finger and starts `mix.transform.DOMove(cake.transform.position + new Vector3(0, 0.75f, 0), 1)`. Its completion callback resets the scale, plays the sounds, calls `SetMenuItem(MenuUI.Ingredient.watermelon1kg)`, shows the next button and moves the mold out to the right. The comment there says it plainly: the release point does not matter. Any drag of the mixture, even a tiny accidental one, finishes the step.

What is missing is a tolerance. That is a property of the scene, not of the code, so it belongs in a public field that designers can tune in the inspector, next to `mold`, `mix`, `plate` and `cake`. I will call it `mixDropRadius` and measure it in world units. To keep every existing scene as it is, the default is zero, and zero or less means "accept anywhere". Unity uses the field initializer for data that was never serialized, so scenes saved before this change load with 0 and keep working as they do now.

The distance is measured from the mixture's position at release to the same target the success tween already uses, the point 0.75 above the cake. I pull that target into a local `mixTarget`, so the check and the tween share one value. I measure with `Vector2.Distance`, which drops the z component. Sprites in the same scene can sit at different depths, and depth should not count against the player. I could have measured to the plate, because the hint finger jumps toward `plate.transform.position`. But the success tween lands on the cake, and comparing against the point the mixture actually lands on is the less surprising rule.

A missed drop needs a place to return to, and the mixture's state has to be undone. In `Start` I record `mixStartPosition` and the renderer's `sortingOrder` into private fields, right after the drag handlers are attached and before anything can move it. `OnBeginDragAction` raises the sorting order to 101 while the mixture is carried. The success path resets `localScale` to `Vector3.one` on arrival, which suggests the drag scales the sprite. So the return path tweens back to the start over 0.3 seconds, restores the saved sorting order and resets the scale to one.

The return path also starts `FingerScript.doJumpFinger` again with the same arguments the mold case uses. That matters because the handler hides the finger on every drop before the switch, so without a fresh hint the player would be left with no guidance after a miss. The return path then breaks out of the case, so the menu item, next button and mold exit only ever come from an accepted drop. Nothing is disabled, so the mixture stays draggable for another try.

For an example, say the cake sits at (0, -1, 0), so the target is (0, -0.25). A release at (3, 2) lies 3.75 units from the target. With the radius at 0, the check is skipped and the mixture tweens to the cake exactly as it does now. With a radius of 2, 3.75 exceeds 2, so the mixture slides back, the hint reappears, and no ingredient is marked. A release at (1, 0) lies about 1.03 units from the target. With a radius of 2 that drop is accepted, and the usual one-second tween and completion run unchanged.

One edge case: the player could grab the mixture again during the 0.3-second return, and the tween would then fight the drag briefly. I keep the return short to make that unlikely, and I leave the tween handling alone. The comparison is strictly greater than the radius, so a release exactly on the boundary counts as a hit. The header comment and the inline comment in the "MixInMold" case both claim the release point never matters, so both need rewording to describe the optional radius.

A test should pin down a few things. With the radius at 0, a drop anywhere still reaches the cake and marks `watermelon1kg`. With a positive radius, a drop outside it returns the mixture to its recorded start, restores its sorting order and scale, shows the finger, and does not call `ShowNextButton`. A later drop inside the radius should then complete the step normally.

@@ -1,9 +1,11 @@
 /*
  * Runs the cake-assembly step: first the mold is dragged, then the mixture. Only the mold is
  * draggable at first, and dropping it sends it out the bottom and enables the "MixInMold" object
- * with a new finger hint. Dropping the mixture anywhere tweens it to a fixed spot above the cake,
- * marks the watermelon1kg menu ingredient, shows the next button and moves the mold out to the
- * right. The handlers dispatch by GameObject name, so the objects must be named "Mold" and
+ * with a new finger hint. Dropping the mixture tweens it to a fixed spot above the cake, marks
+ * the watermelon1kg menu ingredient, shows the next button and moves the mold out to the right.
+ * When mixDropRadius is positive, a drop farther than that from the spot sends the mixture back
+ * to where it started and shows the finger hint again instead.
+ * The handlers dispatch by GameObject name, so the objects must be named "Mold" and
  * "MixInMold". The next button leads to step 14.
  */
 using DG.Tweening;
@@ -22,6 +24,15 @@
         public GameObject plate;
         public GameObject cake;
 
+        /// <summary>
+        /// How close (in world units) to its spot above the cake the mixture must be released.
+        /// Zero or less accepts a drop anywhere.
+        /// </summary>
+        public float mixDropRadius = 0f;
+
+        private Vector3 mixStartPosition;
+        private int mixSortingOrder;
+
         protected override void Start()
         {
             base.Start();
@@ -33,6 +44,10 @@
             // mold-then-mixture order.
             AddDragActions(mold);
             AddDragActions(mix);
+
+            // Remember where the mixture starts and how it is layered, so a missed drop can put it back.
+            mixStartPosition = mix.transform.position;
+            mixSortingOrder = mix.GetComponent<SpriteRenderer>().sortingOrder;
 
             EnableDragAndCollider(mold);
 
@@ -85,9 +100,23 @@
                     break;
 
                 case "MixInMold":
-                    // The release point does not matter: the mixture always tweens over 1 second
+                    Vector3 mixTarget = cake.transform.position + new Vector3(0, 0.75f, 0);
+                    if (mixDropRadius > 0 && Vector2.Distance(mix.transform.position, mixTarget) > mixDropRadius)
+                    {
+                        // Missed drop: send the mixture back, restore its layering and scale, and
+                        // show the finger hint again.
+                        mix.transform.DOMove(mixStartPosition, 0.3f).OnComplete(() =>
+                        {
+                            mix.transform.localScale = Vector3.one;
+                            mix.GetComponent<SpriteRenderer>().sortingOrder = mixSortingOrder;
+                            FingerScript.doJumpFinger(finger.transform, mix.transform.position, plate.transform.position, 1.4f);
+                        });
+                        break;
+                    }
+
+                    // Within the radius (or with no radius set) the mixture tweens over 1 second
                     // to 0.75 above the cake's position.
-                    mix.transform.DOMove(cake.transform.position + new Vector3(0, 0.75f, 0), 1).OnComplete(() =>
+                    mix.transform.DOMove(mixTarget, 1).OnComplete(() =>
                     {
                         // Scale is reset to 1 only after arrival, undoing any scaling applied
                         // while the mixture was dragged.
